Categories can be sorted in the database by any column, ascending or descending, through a sort expression such as "CategoryName desc". A list that is already in memory can only be sorted by CategoryName ascending, and categories with the same name may come out in any order. The drop-down data has no sort option at all and arrives in database order. Lists held in memory, including drop-down data, should be sortable with the same sort expressions as the database queries, in a repeatable order, without another round trip.

Today the class offers exactly one in-memory comparison, ByCategoryName. It calls string.Compare on the two CategoryName values, so it is culture-sensitive, puts a null name first, and sorts ascending only. Callers pass it to List.Sort, for example after loading a collection. Everything else about ordering is left to the database. SelectSkipAndTake, SelectAll(string) and SelectAllDynamicWhere with a sort argument all take a sortByExpression, which is a column name with an optional " desc". The comment in SelectAll(string) also says that an unknown sort name falls back to CategoryID.

That leaves an awkward split. A caller that already has a list has two choices. It can sort ascending by name in memory, or it can go back to the database with a sort expression. There is no way to sort that list by CategoryID or Description, or in descending order. ByCategoryName also does not break ties, and List.Sort is not a stable sort. Two categories with the same name can therefore swap places from one call to the next.

The drop-down query makes this worse. SelectCategoriesDropDownListData fills only CategoryID and CategoryName and returns rows in whatever order the database gives them. It has no sortByExpression parameter, and the data layer probably has no sorted form of that query. A user picking from a drop-down expects the names in alphabetical order. Today every caller must remember to sort the list, and the only tool for that is ByCategoryName.

I want in-memory sorting that speaks the same language as the database queries. A sort expression such as "CategoryName desc" should mean the same thing whether the rows are sorted in SQL or in a list. I will add a comparison for each column the data layer can sort by: ByCategoryID, which compares the int keys, and ByDescription, which uses string.Compare just as ByCategoryName does, so a null Description sorts first. Next comes a public GetComparison that turns a sort expression into a Comparison<Categories>. On top of that sit a Sort helper that sorts a list in place and a drop-down overload that takes a sort expression.

For GetComparison I trim the expression and check whether it ends with " desc", ignoring case. If it does, I cut that suffix off and trim again. I then match the remaining name against "CategoryName" and "Description", also ignoring case. Anything else falls back to ByCategoryID, matching the fallback the comment in SelectAll(string) describes for the database side. A null expression becomes an empty string and so sorts by CategoryID ascending. A bare "desc" does not end with " desc" once trimmed, so it is also an unknown name and sorts by CategoryID ascending. The data layer probably treats these odd inputs the same way, but I have not checked that, and I will not change the data layer.

I handle descending order by swapping the arguments, calling byColumn(y, x), rather than negating the result. Negating is the obvious shortcut, but it goes wrong if a comparer ever returns int.MinValue. Swapping has no such edge and reads just as clearly.

For ties, the returned comparison falls back to ByCategoryID, always ascending, whenever the chosen column compares equal. That makes the order fully determined because CategoryID is the key, so an unstable List.Sort gives the same result on every call. Ties never happen when sorting by CategoryID itself, so the tie-break does nothing there. I keep the tie-break ascending even for descending sorts. For equal names it is a secondary key, not part of the requested direction.

I considered a different shape: comparers for each direction, such as ByCategoryNameDescending, and so on for every column. That would give six public methods, and callers would still have to map a sort expression onto one of them, duplicating the parsing that the database side already accepts. One entry point that takes the expression keeps the two sides aligned. The plain column comparers stay public, like ByCategoryName, for callers that want to pass one directly to List.Sort.

ByCategoryName itself does not change. The example code and the library tests pass it to categoriesCollection.Sort, and they must keep getting exactly the same comparison. I do not fold a tie-break into it either. That would change its result for equal names from zero to nonzero, which a caller might be relying on. The tie-break lives only in the comparison that GetComparison builds.

The new drop-down overload calls CategoriesDataLayer.SelectCategoriesDropDownListData, sorts the list with Sort, and returns it. The parameterless overload stays as it is, so the API controller keeps getting the same rows in the same order. Sorting the drop-down data by "Description" is allowed, but Description is null in every row. Every comparison is then a tie, and the result comes out by CategoryID. That is a sensible answer, not an error. The data layer probably returns an empty list rather than null when there are no rows, and Sort on an empty list does nothing.

Comparison<T> and StringComparison live in System, which the file does not import yet, so I add that using next to System.Collections.Generic. I also update the class summary so it no longer describes the class only as a path to the data layer. In SelectAll(), the comment about database order gains a pointer to Sort, because that is the spot where a reader learns the rows come unsorted.

Here is an example. A list holds ID 1 "Beverages", ID 2 "Condiments" and ID 3 "Beverages". With the present code, the only option is Sort(ByCategoryName), which gives the two Beverages rows first in either order, then Condiments. With the new lines, Sort(list, "CategoryName desc") gives 2, 1, 3. Condiments comes first because of the descending name order, and the two Beverages rows follow in CategoryID order. Sort(list, "CategoryName") gives 1, 3, 2 every time. Sort(list, "NoSuchColumn") gives 1, 2, 3.

A second example is the drop-down data for those same rows. SelectCategoriesDropDownListData() still returns whatever order the query produces. SelectCategoriesDropDownListData("CategoryName") returns 1, 3, 2. SelectCategoriesDropDownListData("Description desc") returns 1, 2, 3, because every Description is null and the CategoryID tie-break decides the order.

Tests should pin down the following. Each column sorts in both directions. Ties on CategoryName and on Description resolve by ascending CategoryID, even under " desc". An unknown, null or empty expression sorts by CategoryID. Suffix and column matching ignore case, so "categoryname DESC" behaves like "CategoryName desc". Sort(list, "Description desc") puts null descriptions last. A useful check is that Sort on a list from SelectAll() gives the same order of IDs as SelectAll with the same expression, for expressions without ties. Finally, ByCategoryName must still give zero for equal names.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using RenvaTia.DataLayer;
 
 namespace RenvaTia.BusinessObject.Base
 {
     /// <summary>
-    /// Base class for Categories: the operations on table Categories, through CategoriesDataLayer.
+    /// Base class for Categories: the operations on table Categories, through CategoriesDataLayer,
+    /// and in-memory sorting that accepts the same sort expressions as the Select methods.
     /// </summary>
     public class CategoriesBase
     {
@@ -19,6 +21,67 @@
         }
 
         /// <summary>
+        /// Compares two Categories by CategoryID, for List.Sort.
+        /// </summary>
+        public static int ByCategoryID(Categories x, Categories y)
+        {
+            return x.CategoryID.CompareTo(y.CategoryID);
+        }
+
+        /// <summary>
+        /// Compares two Categories by Description, for List.Sort.
+        /// </summary>
+        public static int ByDescription(Categories x, Categories y)
+        {
+            // Like ByCategoryName, a null Description comes before any other description.
+            return string.Compare(x.Description, y.Description);
+        }
+
+        /// <summary>
+        /// Returns the comparison for sortByExpression (a column name, " desc" for descending), as the Select methods sort.
+        /// </summary>
+        public static Comparison<Categories> GetComparison(string sortByExpression)
+        {
+            string column = sortByExpression == null ? string.Empty : sortByExpression.Trim();
+            bool descending = false;
+
+            if (column.EndsWith(" desc", StringComparison.OrdinalIgnoreCase))
+            {
+                descending = true;
+                column = column.Substring(0, column.Length - " desc".Length).TrimEnd();
+            }
+
+            // An unknown sort name falls back to CategoryID, as it does in the database.
+            Comparison<Categories> byColumn = ByCategoryID;
+
+            if (string.Equals(column, "CategoryName", StringComparison.OrdinalIgnoreCase))
+            {
+                byColumn = ByCategoryName;
+            }
+            else if (string.Equals(column, "Description", StringComparison.OrdinalIgnoreCase))
+            {
+                byColumn = ByDescription;
+            }
+
+            return (x, y) =>
+            {
+                // Swapping the arguments reverses the order without negating the result.
+                int result = descending ? byColumn(y, x) : byColumn(x, y);
+
+                // Ties are ordered by CategoryID ascending, so List.Sort gives the same order on every call.
+                return result != 0 ? result : ByCategoryID(x, y);
+            };
+        }
+
+        /// <summary>
+        /// Sorts a list already in memory by sortByExpression (a column name, " desc" for descending).
+        /// </summary>
+        public static void Sort(List<Categories> categories, string sortByExpression)
+        {
+            categories.Sort(GetComparison(sortByExpression));
+        }
+
+        /// <summary>
         /// Inserts this row.
         /// </summary>
         /// <returns>Returns the new CategoryID.</returns>
@@ -95,6 +158,7 @@
         public static List<Categories> SelectAll()
         {
             // No sort is requested, so rows come in whatever order the database returns them.
+            // Sort can order the returned list afterwards without another query.
             return CategoriesDataLayer.SelectAll();
         }
 
@@ -134,5 +198,18 @@
             // returned item.
             return CategoriesDataLayer.SelectCategoriesDropDownListData();
         }
+
+        /// <summary>
+        /// Returns CategoryID and CategoryName of every row, for drop down lists, sorted by sortByExpression.
+        /// </summary>
+        public static List<Categories> SelectCategoriesDropDownListData(string sortByExpression)
+        {
+            List<Categories> categories = CategoriesDataLayer.SelectCategoriesDropDownListData();
+
+            // The drop down query is not sorted, so the rows are sorted here. Description is null
+            // in every item, so sorting by it leaves the rows in CategoryID order.
+            Sort(categories, sortByExpression);
+            return categories;
+        }
     }
 }
